The scene helpers the tests build on repeat themselves. Both Ui overloads build and place an object, but the one given a place builds it at a counter slot and then moves it. The two Drags overloads wire begin and drag the same way, line for line. Trigger and OnClick each find-or-add a component in their own way. The constructor also fetches the audio sources twice. Each copy is one more spot to keep in step when the wiring changes. Please remove the duplication. Every helper must keep its signature and give the tests exactly the objects, places, listeners and entry order they get today.

The base class for the scene tests carries a handful of helpers, and several of them hold two copies of the same logic. I want one copy of each piece of logic, with the helper signatures unchanged. Many test classes derive from this base and call Ui, Uis, Drags, Clicks, Trigger and On directly.

Start with Ui. The first overload creates a GameObject with a RectTransform and an Image and gives it a placeholder sprite. It sets its position to 1000 + 20 * ++placed on x, parents it and sets it active or inactive as asked. The overload that takes x and y does not build anything itself. It calls the first overload, which uses a counter slot for the position, parents the object and activates it. Only then does it overwrite the position with (x, y, 0). So every object with an explicit place is first put somewhere it never stays. The side effect that matters, the counter moving on, is only implied by the call.

I want a single private builder that takes the final world position, the parent and the active flag. Both overloads then feed it. The first overload passes the counter slot, so it keeps ++placed inside the same expression as before. The second overload advances the counter explicitly and then passes its own (x, y, 0) and true for active. The explicit increment keeps the numbering the tests see. An object made after one with a given place still lands at the slot it would have had. This keeps the rule in the comment on placed, that the third call of any Ui gives 1060. I widen that comment so it says the counter also moves for objects given a place, since that is no longer hidden in a nested call.

The one behavioural point to check is the order of positioning and parenting for explicitly placed objects. Today they are parented first and then given their world position. In the new form the position is set first and SetParent is called after. The comment in Ui already rests on SetParent keeping the world position by default, and the first overload depends on that today. So the world position after parenting is the same (x, y, 0) as before. The object also ends active in both versions. The only difference is that the position is now set before the object is parented, and an Image has no reason to care about that.

A concrete run shows the numbers hold. Suppose a test calls Ui("a"), then Ui("apple", 20, 80), then Ui("c"). Under the present lines "a" gets placed = 1 and x = 1020. "apple" goes through the inner call with placed = 2, is briefly at 1040, and ends at (20, 80, 0). "c" gets placed = 3 and x = 1060. Under the new lines "a" is at 1020 as before. "apple" advances placed to 2 and is built straight at (20, 80, 0). "c" again gets placed = 3 and x = 1060. Uis loops over the first overload with name plus index, so Toy0, Toy1, Toy2 come out at consecutive slots as they do now.

Next, the Drags pair. Both overloads add a persistent object listener for BeginDrag with the item as its fixed argument, and a void listener for Drag. They differ only in the EndDrag listener: void in one, int with the fixed number n in the other. The first two lines of each are identical. I factor them into a private helper that wires begin and drag and then returns a fresh EndDrag callback from Trigger. Each overload then adds its own kind of end listener to that callback. The item's EventTrigger gains entries in the same order as today, BeginDrag, Drag, EndDrag. The end listener is still added after the entry exists, just as the present lines add it straight to the new entry. The comments about persistent listeners keeping their fixed argument, and about n being fixed at wiring, move with the lines they describe.

I considered collapsing the two Drags overloads into one generic method. The end listeners use different UnityEventTools calls, though: AddVoidPersistentListener and AddIntPersistentListener. A generic version would need the caller to pass the adder too, which would change the signatures. The garden and playground tests call the five-argument form with an int, and the kitchen tests call the four-argument form with a plain action. Both must compile as they are, so the overloads stay and only their shared prefix moves.

Trigger and OnClick share a smaller pattern. Each asks the object for a component and adds one if it is missing: EventTrigger in one, Button in the other. I put that into a private generic helper constrained to Component. Trigger then adds its entry to whatever the helper returns, and OnClick returns that Button's onClick. The null-coalescing form is kept exactly as both places write it today, so the rule for reusing an existing component does not move. Repeated Clicks calls on one object still add to the same onClick. Repeated Trigger calls on one object still add entries to one EventTrigger, as the kitchen test does when it calls Trigger on an object that later gets more listeners.

The constructor calls GetComponents<AudioSource>() twice and indexes each result. I fetch the array once into a local and take [0] and [1] from it. The comment above already explains that GetComponents returns the sources in the order they were added. With the array in one variable, that order is also plainly the same for both assignments.

I leave the Clicks overloads and On alone. Each is already one line over OnClick or the event itself, and the three Clicks overloads each need a different UnityEventTools call. The static resets at the top of the constructor are not duplicated either, so they stay.

The private helpers get names that do not clash with the members these test classes call. I keep them private so derived test classes see no new surface. A derived class that happens to declare a member with the same name would not see the private one, so it would get no hiding, no compiler warning and no break.

For checking, the test classes that rely on positions and wiring are the real guard. What I would pin down in a small test of the base class covers a few points. An object given a place ends at exactly that world position under a parent. The counter advances across both Ui overloads, so x = 1060 after two earlier calls of any kind. Drags gives an EventTrigger with three entries in BeginDrag, Drag, EndDrag order, whose EndDrag listener passes the wired n. Calling Trigger twice on one object leaves a single EventTrigger holding both entries.

@@ -18,8 +18,8 @@
 public abstract class SceneTest
 {
     /// <summary>
-    /// Shared by every Ui call and never reset, so each object gets its own x: the third call gives
-    /// 1000 + 20 * 3 = 1060.
+    /// Advanced by every Ui call, including those given their own place, and never reset, so each
+    /// object gets its own x: the third call gives 1000 + 20 * 3 = 1060.
     /// </summary>
     static int placed;
 
@@ -38,8 +38,9 @@
         // returns them in the order they were added.
         var go = new GameObject("Settings", typeof(AudioSource), typeof(AudioSource), typeof(SettingsManager));
         Sound = go.GetComponent<SettingsManager>();
-        Sound.SoundSource = go.GetComponents<AudioSource>()[0];
-        Sound.ParticleSource = go.GetComponents<AudioSource>()[1];
+        AudioSource[] sources = go.GetComponents<AudioSource>();
+        Sound.SoundSource = sources[0];
+        Sound.ParticleSource = sources[1];
         // Arrays of 15 and 4 null clips.
         Sound.ParticleClips = new AudioClip[15];
         Sound.AtOnceClips = new AudioClip[4];
@@ -54,23 +55,26 @@
     }
 
     /// <summary>A UI object with an Image, each at its own place unless one is given.</summary>
-    protected static GameObject Ui(string name, Transform parent = null, bool active = true)
+    protected static GameObject Ui(string name, Transform parent = null, bool active = true) =>
+        UiAt(name, new Vector3(1000 + 20 * ++placed, 0, 0), parent, active);
+
+    protected static GameObject Ui(string name, float x, float y, Transform parent = null)
+    {
+        // The counter still advances, so objects made after this one keep the x they would get.
+        ++placed;
+        return UiAt(name, new Vector3(x, y, 0), parent, true);
+    }
+
+    /// <summary>Builds the object at its world place; both Ui overloads end here.</summary>
+    static GameObject UiAt(string name, Vector3 at, Transform parent, bool active)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Image));
         go.GetComponent<Image>().sprite = Spr(name);
-        // The place is set before SetParent, which keeps world position by default, so the x stays
-        // distinct under any parent.
-        go.transform.position = new Vector3(1000 + 20 * ++placed, 0, 0);
+        // The place is set before SetParent, which keeps world position by default, so the place
+        // holds and the x stays distinct under any parent.
+        go.transform.position = at;
         go.transform.SetParent(parent);
         go.SetActive(active);
-        return go;
-    }
-
-    protected static GameObject Ui(string name, float x, float y, Transform parent = null)
-    {
-        // The base Ui still advances the counter; the given place then replaces it.
-        GameObject go = Ui(name, parent);
-        go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
@@ -92,33 +96,43 @@
     protected static EventTrigger.TriggerEvent Trigger(GameObject obj, EventTriggerType id)
     {
         var entry = new EventTrigger.Entry { eventID = id };
-        (obj.GetComponent<EventTrigger>() ?? obj.AddComponent<EventTrigger>()).triggers.Add(entry);
+        Ensure<EventTrigger>(obj).triggers.Add(entry);
         return entry.callback;
     }
 
+    /// <summary>The object's component of this type, added first if there is none.</summary>
+    static T Ensure<T>(GameObject obj) where T : Component => obj.GetComponent<T>() ?? obj.AddComponent<T>();
+
     /// <summary>A drag wired as a scene wires an item: begin with the item, drag, end.</summary>
     protected static void Drags(GameObject item, UnityAction<GameObject> begin, UnityAction drag, UnityAction end)
+    {
+        UnityEventTools.AddVoidPersistentListener(BeginAndDrag(item, begin, drag), end);
+    }
+
+    /// <summary>The same with an end handler that takes the item's number.</summary>
+    protected static void Drags(GameObject item, UnityAction<GameObject> begin, UnityAction drag, UnityAction<int> end, int n)
+    {
+        // n is fixed when wired and passed to end on each drag end.
+        UnityEventTools.AddIntPersistentListener(BeginAndDrag(item, begin, drag), end, n);
+    }
+
+    /// <summary>
+    /// Wires begin and drag and returns a new EndDrag callback, so both Drags overloads add their
+    /// entries in the order BeginDrag, Drag, EndDrag.
+    /// </summary>
+    static EventTrigger.TriggerEvent BeginAndDrag(GameObject item, UnityAction<GameObject> begin, UnityAction drag)
     {
         // Persistent listeners are stored with their fixed argument as the Inspector stores them,
         // so begin always gets this item.
         UnityEventTools.AddObjectPersistentListener(Trigger(item, EventTriggerType.BeginDrag), begin, item);
         UnityEventTools.AddVoidPersistentListener(Trigger(item, EventTriggerType.Drag), drag);
-        UnityEventTools.AddVoidPersistentListener(Trigger(item, EventTriggerType.EndDrag), end);
-    }
-
-    /// <summary>The same with an end handler that takes the item's number.</summary>
-    protected static void Drags(GameObject item, UnityAction<GameObject> begin, UnityAction drag, UnityAction<int> end, int n)
-    {
-        UnityEventTools.AddObjectPersistentListener(Trigger(item, EventTriggerType.BeginDrag), begin, item);
-        UnityEventTools.AddVoidPersistentListener(Trigger(item, EventTriggerType.Drag), drag);
-        // n is fixed when wired and passed to end on each drag end.
-        UnityEventTools.AddIntPersistentListener(Trigger(item, EventTriggerType.EndDrag), end, n);
+        return Trigger(item, EventTriggerType.EndDrag);
     }
 
     /// <summary>
     /// An existing Button is reused, so several Clicks calls on one object add to the same onClick.
     /// </summary>
-    static Button.ButtonClickedEvent OnClick(GameObject obj) => (obj.GetComponent<Button>() ?? obj.AddComponent<Button>()).onClick;
+    static Button.ButtonClickedEvent OnClick(GameObject obj) => Ensure<Button>(obj).onClick;
     protected static void Clicks(GameObject obj, UnityAction call) => UnityEventTools.AddPersistentListener(OnClick(obj), call);
     /// <summary>
     /// n and arg are fixed at wiring and passed on every click.
